Creating a `ServerID` with a valid identification can fail with the "Neznámá identifikace serveru" message, even though the same message lists that value as allowed. This happens whenever the server's contract cannot be obtained, and also when an unrelated `ICsszServerClient` class breaks during the lookup.

One faulty client must not prevent another from being found. If a known server still cannot be prepared, the exception text should say so and give the reason, so that users do not go and correct a setting that is right. Keep code 11003, and keep the present text for identifications that really are unknown.

The constructor of `ServerID` has only one way to explain failure. It calls `AllocationServer`, and if the result is null it throws a `CsszException` with code 11003, saying the identification is unknown and appending the output of `AllowedValues`. Null is therefore read as "nobody knows this number", but `AllocationServer` returns null for several other reasons as well.

Those reasons come from the single try block around the whole lookup. Inside it the code goes through every loadable type that implements `ICsszServerClient`, instantiates it, asks `IsMine`, and calls `GetContract` on the first one that answers yes. Any exception from any of these steps lands in the same catch, which logs it and sets `result` to null. The cause reaches the log, but the caller only ever sees the unknown-identification text.

Two different faults are mixed here. The first is that the search is fragile: if a client class placed before the right one throws in its constructor or in `IsMine`, the loop ends and the right client is never asked. The second is that the diagnosis is wrong: if the right client is found but `GetContract` throws or returns null, the user is told that the number is invalid. Since `AllowedValues` builds its list by iterating over `CsszServerType`, the message can contradict itself by listing the very value it rejects.

Suppose `CsszServerType` defines 1 and the client for 1 throws an exception with the text "timeout" from `GetContract`. Today the exception is logged, `result` is null, and the constructor reports an unknown identification with 1 among the permitted values. With the new behaviour the text becomes "Server s identifikací 1 se nepodařilo připravit. timeout". Now suppose instead that another client, examined earlier, throws in its constructor while the client for 1 is healthy. Today the result is the same misleading message; afterwards the broken class is logged and passed over, and the server for 1 is returned normally.

To make the search robust, I want creating a client and asking `IsMine` to have their own exception boundary for each type. A small method, `ClientFor`, can do both steps and return the client if it claims the identification, or null otherwise. A failure there means only that this one class is no candidate. `GetContract` stays outside that boundary on purpose: once a client has claimed the identification, its failure is the real answer, and trying further clients would hide it.

I also exclude abstract types from the enumeration. The present filter accepts anything whose `GetInterfaces` contains `ICsszServerClient`, which would include an abstract base class or a derived interface. Neither can be instantiated, so today either one would end the search. With the separate boundary it would merely be skipped, but it would also write an exception to the log on every lookup, although nothing is wrong with it.

The reason has to travel from the lookup to the constructor. I considered letting `AllocationServer` throw, but it is internal and currently turns failures into null, so code elsewhere in the assembly may depend on that. Keeping the one-argument method as it is towards callers, and adding a private overload with an `out string reason`, gives the constructor what it needs without changing that contract. A private field would also work, but it would leave state on the object that matters only during construction.

The meaning of `reason` must be strict: null means that the identification is unknown, and anything else means that the lookup or the preparation went wrong. It is filled when the claiming client returns null and when an exception reaches the outer catch. The remaining case is that no client claims the number although `CsszServerType` defines it. That is not an unknown value either, so the reason then says that no client took it and adds the classes that failed along the way, each with its message. This matters when the broken class is the very one that should have claimed the number.

For that last case I need to know whether the enum defines the number. `Enum.IsDefined` with an int throws if the enum's underlying type is not int, so I prefer to compare values after the same `(int)value` cast that `AllowedValues` already uses. The check and the printed list then rest on the same conversion. `System.Linq` is already in use in this file, so no new import is needed.

An exception thrown inside a constructor called through `Activator` typically arrives wrapped in a `TargetInvocationException`, whose own message says nothing useful. I therefore take the text from `GetBaseException()`, while the logger still receives the complete exception. The same applies in the outer catch, where an exception without a wrapper simply returns itself.

Callers are affected only where the outcome was wrong. `User` builds a `ServerID` from the number in its XML, and its call stays valid because the constructor signature does not change. The code stays 11003 for both kinds of failure, since I do not know which neighbouring numbers are taken and something probably checks this one. A number such as 99, if neither the enum nor any client knows it, still gives the existing text, even when some client was skipped. If the type enumeration itself throws, the new text appears even for such a number, which is fair because nothing could establish whether it is known.

Tests should pin down four outcomes: a throwing client placed before a healthy one does not affect the result, a throwing `GetContract` yields the new text with its cause, a null contract yields the new text with the client's name, and an undefined number yields the old text. All three failures should carry 11003. It is also worth checking that the first client to claim a number still wins, because the loop keeps its `break` and its order.

@@ -35,12 +35,17 @@
         internal ICsszServer Server { get; private set; }
 
 
+        /// <exception cref="CsszException">
+        /// 11003 - identifikace je neznama, nebo se server nepodarilo pripravit; pripady rozlisuje text
+        /// </exception>
         public ServerID(int id)
         {
-            Server = AllocationServer(id);
+            Server = AllocationServer(id, out string reason);
 
             if (Server == null)
-                throw new CsszException(11003, "Neznámá identifikace serveru. Povolené hodnoty jsou [" + AllowedValues() + "]");
+                throw new CsszException(11003, reason == null
+                    ? "Neznámá identifikace serveru. Povolené hodnoty jsou [" + AllowedValues() + "]"
+                    : "Server s identifikací " + id + " se nepodařilo připravit. " + reason);
         }
 
         /// <summary>
@@ -63,6 +68,14 @@
         }
 
         /// <summary>
+        /// Zda je identifikace mezi povolenymi hodnotami
+        /// </summary>
+        private bool IsAllowed(int id)
+        {
+            return Enum.GetValues(typeof(CsszServerType)).Cast<CsszServerType>().Any(value => (int)value == id);
+        }
+
+        /// <summary>
         /// Stejnojmenna trida s csszmessaging ostre ulozisto. Z duvodu jednodussiho nactiani pres C++. 
         /// Jde o nic za co by bylo treba si "stloukat" instanci. Dalsi jeji instance DA SMYSL az po
         /// ThisOstreUlozisteServer, vyjimecne ReferenciniServer. Pred timto a nekterymi dalsimi 
@@ -70,22 +83,32 @@
         /// </summary>
         internal ICsszServer AllocationServer(int serverId)
         {
+            return AllocationServer(serverId, out _);
+        }
+
+        /// <summary>
+        /// Navic vraci duvod, proc se server nepodarilo pripravit. Pro neznamou identifikaci je null.
+        /// </summary>
+        private ICsszServer AllocationServer(int serverId, out string reason)
+        {
             ICsszServer result = null;
+            string skipped = "";
+            reason = null;
             
             try
             {
                 Type typeOfCsszServerClient = typeof(ICsszServerClient);
 
-                foreach (var type in Assembly.GetExecutingAssembly().GetLoadableTypes().Where(type => type.GetInterfaces().Contains(typeOfCsszServerClient)))
+                foreach (var type in Assembly.GetExecutingAssembly().GetLoadableTypes().Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeOfCsszServerClient)))
                 {
-                    var csszServerClient = (ICsszServerClient)Activator.CreateInstance(
-                        Assembly.GetAssembly(type).GetName().FullName,
-                        type.FullName).Unwrap();
+                    ICsszServerClient csszServerClient = ClientFor(type, serverId, ref skipped);
 
-                    if (csszServerClient.IsMine(serverId))
+                    if (csszServerClient != null)
                     {
                         result = csszServerClient.GetContract(Core.AisType, Core.AisUrl, Core.ServerName,
                              Core.ServerPort);
+                        if (result == null)
+                            reason = "Klient " + type.Name + " server neposkytl.";
                         break;
                     }
                 }
@@ -94,12 +117,38 @@
             {
                 Logger.Exception(ex, false);
                 result = null;
+                reason = ex.GetBaseException().Message;
             }
 
             if (result == null)
                 Logger.Info("AllocationServer == null");
 
+            if (result == null && reason == null && IsAllowed(serverId))
+                reason = "Identifikaci nepřevzal žádný klient." + skipped;
+
             return result;
+        }
+
+        /// <summary>
+        /// Vytvori klienta daneho typu a vrati ho, pokud mu identifikace patri, jinak null.
+        /// Klient, ktery selze, se zapise do logu a do skipped, hledani ostatnich neprerusi.
+        /// </summary>
+        private ICsszServerClient ClientFor(Type type, int serverId, ref string skipped)
+        {
+            try
+            {
+                var csszServerClient = (ICsszServerClient)Activator.CreateInstance(
+                    Assembly.GetAssembly(type).GetName().FullName,
+                    type.FullName).Unwrap();
+
+                return csszServerClient.IsMine(serverId) ? csszServerClient : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, false);
+                skipped += " " + type.Name + ": " + ex.GetBaseException().Message;
+                return null;
+            }
         }
     }
 }
